The time left on the server-wide rebate screen stops for good once the screen is hidden. When it is shown again, the old figure stays frozen until data is requested anew. The countdown should pick up by itself on showing, at the time truly left and never below zero. A fresh server answer should always start a new countdown, not continue the previous one. Players rely on this figure to plan recharges.

OnDisable takes the pending alarm off TimeManager, which is right, since a hidden screen has no use for ticks. But nothing does the reverse. The class has no step that runs when the object is shown again, and the only thing it keeps about time is _remainTime, a count of seconds that is correct only while alarms keep arriving. After a hide and show, the text therefore stays at its last value until Init runs and the server answers.

There is a second, quieter gap in the same lines. OnDisable unregisters the alarm but leaves _lastAlarm pointing at it, and the response handler calls RefreshTime without touching that field. RefreshTime probably treats a null _lastAlarm as the sign of a first pass, so a leftover reference would make a new server figure look like one more tick of the old chain. Clearing the field whenever the alarm is dropped deals with that, and doing it in the response handler too covers an Init on a screen that never went through OnDisable.

To resume properly I need a point in time and not a running count. When the response arrives I store the end as server time in milliseconds, from the same TimeManager.NowServerMs clock. On showing, the seconds left are simply the distance to that end. Calling Init from OnEnable would also refresh the text, but the controller already calls Init on the component itself, so that would probably send the request twice on opening. Merely registering the alarm again is no better, because the time spent hidden would be lost.

Take a response with 200 seconds left. If the screen is hidden and shown again 90 seconds after that response, today nothing happens on showing and the stale text remains. With the stored end, the difference is 110000 ms, so _remainTime becomes 110 and RefreshTime starts over from there. If it is shown 300 seconds after the response, the difference is negative and the value is held at 0, so the count never goes below zero. In the response handler I keep the server's figure as it is and do not derive it back from the end time, because a millisecond passing between two clock reads would turn 200 into 199.

OnEnable also runs when the object first becomes active, possibly before any answer has come. The end time is still 0 then, and the method must leave the texts alone. An answer may also arrive while the screen is hidden and register an alarm; stopping the alarm first in OnEnable keeps a single chain in that case. The multiplication by 1000 should be done as long, since a long activity could overflow an int. Tests should pin down the 110 and 0 cases, the untouched texts before the first answer, and a second answer that starts a fresh countdown.

@@ -40,6 +40,10 @@
         /// </summary>
         private List<JsonData> _rechargeList;
         Alarm _lastAlarm;
+        /// <summary>
+        /// Server time in ms at which the activity ends; 0 until the server has answered.
+        /// </summary>
+        private long _endTime;
         //初始化列表窗口
         public void Init()
         {
@@ -51,6 +55,9 @@
                 // in seconds.
                 _remainTime = (int)ret.data["rechargeType"].asList().Find((re) => { if ((int)re["type"] == 2) return true; return false; })["remainTime"];
                 _rechargeList = ret.data["rechargeList"].asList();
+                // A new answer starts a new countdown, whatever is left of an earlier one.
+                stopAlarm();
+                _endTime = TimeManager.NowServerMs + _remainTime * 1000L;
                 RefreshTime();
                 CreateRecharge();
             });
@@ -133,10 +140,32 @@
         }
 
 
+        /// <summary>
+        /// Drops the pending alarm. Clearing _lastAlarm makes the next RefreshTime a first pass.
+        /// </summary>
+        private void stopAlarm()
+        {
+            if (_lastAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+            }
+        }
+
+        protected void OnEnable()
+        {
+            // Nothing to resume before the first server answer.
+            if (_endTime == 0)
+                return;
+            // The time spent hidden counts too, so the rest is taken from the end time.
+            stopAlarm();
+            _remainTime = (int)Math.Max(0L, (_endTime - TimeManager.NowServerMs) / 1000);
+            RefreshTime();
+        }
+
         protected void OnDisable()
         {
-            if (_lastAlarm != null)
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+            stopAlarm();
         }
     }
 }
